Every call that adds a test panel also creates a brand-new vendor, a package and a rules policy. The policy is always the same fixed text. So a test cannot put two accounts under one vendor, for example to check that a vendor-wide setting or limit reaches every account of that vendor. A test also cannot give a vendor a rules policy with different limits. The helper should let tests create a vendor with a chosen policy and then add any number of panels to it. Existing calls must keep producing exactly what they produce today.

Today `AddPanel` does all the setup in one go. It draws a vendor id from `NextNumber`, then an account number from the next value. It inserts a `ConfigurationPolicyTbl` row named `RulePolicy{vendorId}` holding `RulesPolicy`, and a `ServicePackageTbl` row for `Package{vendorId}` pointing at that policy. Finally it inserts the `CpTbl` row and returns an `AdlTestPanel` built from the identity. Vendor, package, policy and panel always arrive together. The policy text is the constant, with a maximum of three rules, a basic value of 4 and so on.

That is enough for tests that need "some panel". It falls short as soon as a test cares about the vendor side. Callers that want an "other account" call `AddPanel()` a second time, which always lands the second account on a different vendor. Nothing lets a test say "a second account of the same vendor", so behaviour that should be shared across a vendor's accounts cannot be pinned down. Likewise the policy limits are frozen. A test that wants to see a limit of one rule, or a package without the OutOfHome restriction, would have to write its own inserts by hand and duplicate the table layout.

The cleanest cut follows the data. A vendor, with its package and its policy, is one unit. A panel is another unit that refers to it. I want an `AddVendor` that takes the panel service package, defaulting to `Regular`, plus an optional policy text that defaults to `RulesPolicy`. It returns a small record holding the vendor id, the package code, the service package and the policy id. Next to it I want an `AddPanel` overload that takes such a vendor and only inserts the `CpTbl` row. The existing `AddPanel(PanelServicePackages)` then becomes a one-liner that composes the two.

I considered just bolting a `vendorId` parameter onto the existing `AddPanel`. But the panel insert needs the package code and the service package value as well, and a caller holding only an int would have to reconstruct `Package{vendorId}` itself. Passing a record that already carries everything keeps the naming scheme inside this helper. I also considered letting tests pass a ready-made `AdlTestPanel` and reuse its vendor. That record lacks the service package, though, and the `CpTbl` row needs that value. It would also blur the meaning of "panel" versus "vendor".

Compatibility matters because many tests call `AddPanel()` and `AddPanel(package)`. Overload resolution stays unambiguous: a call with no argument or with a `PanelServicePackages` value can only bind to the first overload, and an `AdlTestVendor` argument binds only to the new one. The order of numbers drawn is also unchanged. `AddVendor` takes the vendor id first, then the panel overload takes the account, exactly as today. So `AddPanel()` still yields a vendor id one below the account number. The policy id, package code and every inserted value are identical, and `AdlTestPanel` keeps its shape, so the batch helpers that take panels need nothing.

Take an example where `_lastNumber` stands at 91000010. Under the present lines, `AddPanel(PanelServicePackages.Family)` creates vendor 91000011, policy `RulePolicy91000011`, package `Package91000011`, and a panel with account "91000012". Under the new lines the same call gives the same four values. Now take `var vendor = AddVendor(rulesPolicy: strict)` followed by `AddPanel(vendor)` twice. That creates vendor 91000011 with policy text `strict`, and two panels with accounts "91000012" and "91000013". Both panels report `VendorId` 91000011 and `PackageCode` "Package91000011", which no sequence of calls can produce today.

A few edge cases. The policy text goes through `Execute` as a parameter, so any JSON, even a deliberately malformed one for negative tests, is stored verbatim. I will not special-case null: `Execute` already turns it into `DBNull`, and whether the table accepts that is the schema's business. The numbers stay unique because everything still goes through `NextNumber`, so the class summary remains accurate. The panel overload deliberately uses the vendor's recorded service package for `ControlPanelServicePackageId`, keeping panel and package consistent just as the single-call path does.

Besides the methods, I want a short doc comment on `RulesPolicy` saying it is only the default now. I also need the `AdlTestVendor` record beside `AdlTestPanel`. The existing summary of `AddPanel(PanelServicePackages)` is still true as written, since it still makes a new vendor.

A test built on this should check a few things. Two panels from one vendor share `VendorId` and `PackageCode` but have distinct accounts and panel ids. A vendor created with a custom policy has that exact text stored under `vendor.RulesPolicyId`. And `AddPanel()` still returns a vendor id exactly one less than its account number.

@@ -11,6 +11,7 @@
 /// </summary>
 internal static class AdlDatabase
 {
+    /// <summary> The rules policy of a new vendor's package unless the test names another. </summary>
     public const string RulesPolicy = """
         {"Global": {"MaxNumberOfRules": 3, "MaxNumberOfPeriods": 3, "MaxValueRuleDefinitionType": {"Basic": 4}, "MaxValuePeriodDefinitionType": {"Controlled": 1}},
          "Rules": {"RulesLimitations": [{"RuleType": "OutOfHome", "Value": 1}]}}
@@ -57,22 +58,44 @@
     }
 
     /// <summary>
+    /// A new vendor with a service package that names a rules policy of its own, the policy holding
+    /// the given text.
+    /// </summary>
+    public static AdlTestVendor AddVendor(PanelServicePackages panelServicePackage = PanelServicePackages.Regular, string rulesPolicy = RulesPolicy)
+    {
+        var vendorId = NextNumber();
+        var packageCode = $"Package{vendorId}";
+        var policyId = $"RulePolicy{vendorId}";
+        Execute("INSERT INTO ConfigurationPolicyTbl (PolicyId, Policy) VALUES (@policyId, @policy)", ("@policyId", policyId), ("@policy", rulesPolicy));
+        Execute("INSERT INTO ServicePackageTbl (VendorId, PackageCode, PanelServicePackage, RulesPolicyId) VALUES (@vendorId, @packageCode, @panelServicePackage, @policyId)",
+            ("@vendorId", vendorId), ("@packageCode", packageCode), ("@panelServicePackage", (int)panelServicePackage), ("@policyId", policyId));
+
+        return new AdlTestVendor(vendorId, packageCode, panelServicePackage, policyId);
+    }
+
+    /// <summary>
     /// A panel whose account has a service package of a new vendor, the package naming a rules
     /// policy.
     /// </summary>
     public static AdlTestPanel AddPanel(PanelServicePackages panelServicePackage = PanelServicePackages.Regular)
     {
-        var vendorId = NextNumber();
+        return AddPanel(AddVendor(panelServicePackage));
+    }
+
+    /// <summary>
+    /// A panel of a new account on the service package of the given vendor, so that several
+    /// accounts can share one vendor and its rules policy.
+    /// </summary>
+    public static AdlTestPanel AddPanel(AdlTestVendor vendor)
+    {
         var account = NextNumber().ToString("D8");
-        var packageCode = $"Package{vendorId}";
-        Execute("INSERT INTO ConfigurationPolicyTbl (PolicyId, Policy) VALUES (@policyId, @policy)", ("@policyId", $"RulePolicy{vendorId}"), ("@policy", RulesPolicy));
-        Execute("INSERT INTO ServicePackageTbl (VendorId, PackageCode, PanelServicePackage, RulesPolicyId) VALUES (@vendorId, @packageCode, @panelServicePackage, @policyId)",
-            ("@vendorId", vendorId), ("@packageCode", packageCode), ("@panelServicePackage", (int)panelServicePackage), ("@policyId", $"RulePolicy{vendorId}"));
         var panelId = Convert.ToInt32(Execute("INSERT INTO CpTbl (Account, ControlPanelServicePackageId, VendorId, ServicePackageCode) VALUES (@account, @panelServicePackage, @vendorId, @packageCode); SELECT SCOPE_IDENTITY();",
-            ("@account", account), ("@panelServicePackage", (int)panelServicePackage), ("@vendorId", vendorId), ("@packageCode", packageCode)));
+            ("@account", account), ("@panelServicePackage", (int)vendor.PanelServicePackage), ("@vendorId", vendor.VendorId), ("@packageCode", vendor.PackageCode)));
 
-        return new AdlTestPanel(account, panelId, vendorId, packageCode);
+        return new AdlTestPanel(account, panelId, vendor.VendorId, vendor.PackageCode);
     }
 }
 
 internal record AdlTestPanel(string Account, int PanelId, int VendorId, string PackageCode);
+
+internal record AdlTestVendor(int VendorId, string PackageCode, PanelServicePackages PanelServicePackage, string RulesPolicyId);
